The unordered sequence comparison cannot tell how often an element occurs. Duplicates on the left collapse into one entry, while the right side must hold each distinct element exactly once. As a result {1, 2, 2} matches {2, 1}, yet it does not match itself, and swapping the two sides can change the answer. Callers who care about repeated elements need a way to ask for a comparison where every element occurs equally often on both sides, with the built-in equality as well as with their own comparer. Calls that do not ask for it must keep today's results.

The comparer-based UnorderedSequenceEqual puts lhs into a HashSet, so repeated elements on that side disappear before anything is compared. Its own comment spells out the rule: every rhs item must already be in the set, and the rhs length must equal the number of distinct lhs items. That is a workable definition when lhs is only a source of distinct values, but it is not what the name suggests for sequences with repeats. The overload without a comparer delegates to it, so it has the same behaviour.

Two inputs show the trouble. For {1, 2, 2} against {2, 1}, the set holds two entries, both are matched, the count reaches 0 and the result is true, although one side has an extra 2. For {1, 2, 2} against {1, 2, 2}, rhs has length three and lhs has two distinct items, so the result is false: a sequence with a repeat is not equal to itself. Swapping the first pair also flips the answer, because {2, 1} against {1, 2, 2} fails on length in the same way.

I don't want to redefine the default. The comment documents the collapsing with that very example, so it reads as intended, and some caller may probably depend on it. An opt-in is safer: a trailing countDuplicates parameter that defaults to false on both public overloads. Ordinary calls compile as they stand and take the same path as now. The cost is that the signatures change, so assemblies built against the old ones need a rebuild, and converting either method to a delegate without the extra parameter would no longer compile. I accept that for a shared helper that is normally called directly.

For the counting itself, the first idea is a Dictionary from element to number of occurrences, incremented for lhs and decremented for rhs. It would allow an early exit, but Dictionary rejects a null key, whereas the HashSet used today can hold a null element. I would need a separate null counter, and that counter would bypass the caller's comparer. ToLookup groups by key with the supplied comparer and permits a null key, so it fits with less code.

The rule then becomes short. Both sides are grouped by the element itself, the number of groups must agree, and each lhs group must be as large as the rhs group with the same key. Asking a lookup for a key it does not have yields an empty sequence, so an element missing from rhs gives a size of 0 and fails without a special case. Equal group counts rule out an element that exists only in rhs. With a consistent comparer the result no longer depends on which side is which.

Under the new option, {1, 2, 2} against {2, 1} has two groups on each side, but the group for 2 has size two on the left and one on the right, so the answer is false. {1, 2, 2} against {2, 1, 2} has matching sizes for both keys and gives true. Two empty sequences have no groups at all and compare as equal.

The price is that both inputs are read to the end and buffered before the comparison starts, so a mismatch early in rhs does not cut the work short. That is acceptable for a mode someone selects explicitly, and each input is still enumerated only once. I keep this in a private helper so the set-based rule and its comment stay intact and true for the default path.

Tests should pin both modes side by side: {1, 2, 2} against {2, 1} stays true by default and is false when counting, and {1, 2, 2} against itself is the reverse. Beyond that I want swapped arguments, an element present on one side only, a case-insensitive string comparer where "a" and "A" fall into one group, and a null element with a comparer that accepts null.

@@ -102,15 +102,47 @@
             return source;
         }
 
-        public static bool UnorderedSequenceEqual<T>(this IEnumerable<T> lhs, IEnumerable<T> rhs) {
+        /// <summary>
+        /// Compares two sequences without regard to the order of their elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the sequences.</typeparam>
+        /// <param name="lhs">The first sequence.</param>
+        /// <param name="rhs">The second sequence.</param>
+        /// <param name="countDuplicates">
+        /// True, if each element must occur equally often in both sequences. By default, duplicates in
+        /// <paramref name="lhs"/> count once and <paramref name="rhs"/> must not contain any.
+        /// </param>
+        /// <returns>True, if the sequences match, false otherwise.</returns>
+        public static bool UnorderedSequenceEqual<T>(this IEnumerable<T> lhs, IEnumerable<T> rhs, bool countDuplicates = false) {
             return lhs.UnorderedSequenceEqual(
                 rhs,
                 new EqualityComparer<T>(
                     (x, y) => x.Equals(y),
-                    x => x.GetHashCode()));
-        }
-
-        public static bool UnorderedSequenceEqual<T>(this IEnumerable<T> lhs, IEnumerable<T> rhs, IEqualityComparer<T> comparer) {
+                    x => x.GetHashCode()),
+                countDuplicates);
+        }
+
+        /// <summary>
+        /// Compares two sequences with the given comparer, without regard to the order of their elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the sequences.</typeparam>
+        /// <param name="lhs">The first sequence.</param>
+        /// <param name="rhs">The second sequence.</param>
+        /// <param name="comparer">The comparer, which decides whether two elements are equal.</param>
+        /// <param name="countDuplicates">
+        /// True, if each element must occur equally often in both sequences. By default, duplicates in
+        /// <paramref name="lhs"/> count once and <paramref name="rhs"/> must not contain any.
+        /// </param>
+        /// <returns>True, if the sequences match, false otherwise.</returns>
+        public static bool UnorderedSequenceEqual<T>(
+            this IEnumerable<T> lhs,
+            IEnumerable<T> rhs,
+            IEqualityComparer<T> comparer,
+            bool countDuplicates = false) {
+            if (countDuplicates) {
+                return HasSameOccurrences(lhs, rhs, comparer);
+            }
+
             // Duplicates in lhs collapse into one entry. Every rhs item must already be in the
             // set, and the rhs length must equal the number of distinct lhs items. For example,
             // {1, 2, 2} against {2, 1} gives count 2, then 0, so the result is true.
@@ -128,6 +160,16 @@
             }
 
             return count == 0;
+        }
+
+        private static bool HasSameOccurrences<T>(IEnumerable<T> lhs, IEnumerable<T> rhs, IEqualityComparer<T> comparer) {
+            // A lookup accepts null as a key, which a dictionary of counts would reject.
+            var lhsGroups = lhs.ToLookup(item => item, comparer);
+            var rhsGroups = rhs.ToLookup(item => item, comparer);
+
+            // A key that is missing in rhsGroups yields an empty sequence, so its count is 0.
+            return lhsGroups.Count == rhsGroups.Count
+                && lhsGroups.All(entry => entry.Count() == rhsGroups[entry.Key].Count());
         }
 
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> enumerable, Func<T, T, int> compare) {
